When a device has more than one removable storage, the storage popup shows several entries with the same name. If the sizes also round to the same number of gigabytes, or are too small to be shown, the entries are identical and the user has to guess which one to pick. Entries that share a storage name should carry a running number in list order, starting at 1, placed after the name and before the size. A storage whose name is unique in the list should look exactly as it does today. Order, icons and the reported choice stay unchanged.

The text of each entry comes from createItem, which takes the name from toMemoryString and, for roots above 1,000,000,000 bytes, adds the size in whole gigabytes. toMemoryString has a very small vocabulary: whatever is not recognised as internal ends at mStorageNameSdCard. Two memory cards, or a card and a USB stick, therefore get the same name, and only the size is left to tell them apart.

The size is a weak discriminator. Take two writable removable roots of 31,900,000,000 and 31,200,000,000 bytes. Integer division gives 31 for both, so today both entries read as the SD card name followed by "(31GB)". Two roots of 500,000,000 bytes each do not pass the GIGA_BYTE comparison and show only the bare name, twice. The items differ in their mTag, so the pick itself is right, but the user has no visible basis for making it.

With a number after the shared name, the first pair reads as the SD card name with " 1 (31GB)" and the same name with " 2 (31GB)"; the second pair reads as the name with " 1" and " 2". An internal root next to them keeps its plain name, because no other entry uses it. A device with one internal and one removable root sees no difference at all, which matters because that is probably the most common case.

I considered showing part of mPath instead, since it identifies a volume exactly. Its shape is not something I can rely on from these lines, and a long path would make a popup entry hard to read. More decimals in the size would not settle it either, because two cards of the same model can report the same capacity. A plain number needs no new translated text and works with whatever string StringTable supplies.

The number depends on the other entries, so one root alone is not enough to compute it. fill is the place that holds the whole vector, and I let it ask a new method, toItemName, for the finished name. That method walks the roots, counts those whose toMemoryString result equals the name in question, and remembers the count at which it meets the root itself. I leave toMemoryString untouched, so it goes on returning the bare name for anyone who wants that. createItem gets a variant that accepts the name, and the existing two-argument form delegates to it with the bare name, so any outside caller of that form gets the same item as before.

I base the numbering on the shared name and not on the complete entry text. Otherwise two cards of 32 and 64 gigabytes would stay unnumbered while two of equal size would be numbered, and the rule would look arbitrary. Counting by name also covers two roots that both carry the internal name. As the class comment says, the constructor filters with writeableRoots before filling the list, so a read-only card takes no number and leaves no gap. If toItemName is given a root that is not among the roots passed to it, there is no sensible position, and it returns the bare name instead of a zero.

The numbers are positions in this one list, not lasting identities: if a card is removed, the remaining one loses its number the next time the dialog is built. That is acceptable because nothing stores the text. The item still carries its DirectoryItem in mTag, and StorageUtil gets its result through the callback it passes in, so its constructor call and show() work unchanged. The nested loop over the same vector is quadratic, which is irrelevant for a handful of storage roots.

A test should pin down the names for one internal and two removable roots: the internal one unnumbered, the others 1 and 2 in the order given. It should also check that a single removable root stays unnumbered, that the number stands before the size suffix, that a root of exactly 1,000,000,000 bytes still shows no size, and that mTag on each item is the root it was created for. The highlighted icon should still follow currentDir, since that comparison is independent of the name.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup list of the writable storage roots and reports the user's pick through chosenCb.
  * The constructor filters the roots with writeableRoots and fills the list with one item per root,
- * each item tagged with its DirectoryItem. It then installs StorageListCommandListener, which
+ * each item tagged with its DirectoryItem. Roots that share a storage name are numbered in list
+ * order, so that the user can tell them apart. It then installs StorageListCommandListener, which
  * reads that tag back through getSelectedDirectory.
  */
 using java.lang;
@@ -68,11 +69,17 @@
 
         public virtual ListItem createItem(DirectoryItem root, bool highlighted)
         {
+            return createItem(root, highlighted, toMemoryString(root));
+        }
+
+        /// <summary> Creates the item for root, shown under the given name.</summary>
+        public virtual ListItem createItem(DirectoryItem root, bool highlighted, string name)
+        {
             long GIGA_BYTE = 1000 * 1000 * 1000;
             // Roots above 10^9 bytes get a whole-gigabyte suffix by integer division:
             // 64,000,000,000 shows "(64GB)" and 1,500,000,000 shows "(1GB)". A root of
-            // 1,000,000,000 bytes or less shows only the storage name.
-            ListItem item = new ListItem((root.mSize > GIGA_BYTE) ? toMemoryString(root) + " (" + root.mSize / GIGA_BYTE + "GB) " : toMemoryString(root), Icons.getDialogIcon("directory.svg", highlighted));
+            // 1,000,000,000 bytes or less shows only the name.
+            ListItem item = new ListItem((root.mSize > GIGA_BYTE) ? name + " (" + root.mSize / GIGA_BYTE + "GB) " : name, Icons.getDialogIcon("directory.svg", highlighted));
             item.mTag = root;
             item.mCommands = new Command[]{
                 CMD_INFO
@@ -98,6 +105,32 @@
             return StringTable.mStorageNameSdCard;
         }
 
+        /// <summary> Returns the storage name of root, numbered if other roots share that name.</summary>
+        public virtual string toItemName(DirectoryItem root, VectorNS<DirectoryItem> roots)
+        {
+            string name = toMemoryString(root);
+            int sameName = 0;
+            int number = 0;
+            foreach (DirectoryItem digi in roots)
+            {
+                if (name.Equals(toMemoryString(digi)))
+                {
+                    sameName++;
+                    if (digi == root)
+                    {
+                        number = sameName;
+                    }
+                }
+            }
+
+            // A unique name stays bare, and so does the name of a root that is not in roots.
+            if (sameName > 1 && number > 0)
+            {
+                return name + " " + number;
+            }
+            return name;
+        }
+
         public virtual void fill(VectorNS<DirectoryItem> roots, string currentDir)
         {
             foreach (DirectoryItem digi in roots)
@@ -105,7 +138,7 @@
                 // The root whose mAppPath equals currentDir gets the highlighted icon; a null
                 // currentDir highlights none.
                 bool highlighted = currentDir != null && currentDir.Equals(digi.mAppPath);
-                list.append(createItem(digi, highlighted));
+                list.append(createItem(digi, highlighted, toItemName(digi, roots)));
             }
         }
 
